The sign-in tests always post the form with an empty returnUrl and check only the 302, so nothing covers where a sign-in leads. Somebody sent to sign in from a page should come back to that page, and a portal that dropped or damaged the address would pass unnoticed.

Let a test say which page the person was after when it signs in. Cover the way back, including an address with its own query string, a wrong PIN and a chosen entity. A sign-in with no page asked for must not lead to the sign-in form again. Existing sign-in calls must keep working as they do now.

The static Login helper posts to an address that ends in returnUrl= with nothing after it, and its own comment admits that the tests check only the 302 and not where it leads. So the portal accepts a parameter that no sign-in through this helper can fill. If the portal ignored it, or sent everybody to one fixed page, a check on the status alone would still pass.

The gap is in the helper before it is in the tests. A test that wants to ask for a page would have to build the whole post itself, with the card number, PIN and entity fields, and repeat a format that Login already owns. I prefer to give Login an optional returnUrl as its last parameter, on both the static form and the short instance form that hands over _site.

Its position matters because other test classes share the static form. HomeTests passes four positional arguments, ending with the entity, and GestorTests passes only three. A trailing optional parameter leaves both kinds of call compiling. With a null default, UrlEncode returns null and the concatenation adds nothing, so those calls still post to /Apps/Account/Login?returnUrl= exactly as at present.

The value has to be encoded, since it is an address inside another address. Take /SignInProbe/Destino?texto=um%26dois&pagina=2. Under the present code there is no way to pass it, and the post goes out with an empty returnUrl. Pasted in raw, its ampersand would end the parameter, and pagina=2 would become a separate parameter of the sign-in request. With UrlEncode the query becomes returnUrl=%2fSignInProbe%2fDestino%3ftexto%3dum%2526dois%26pagina%3d2, which decodes once to the address I started from.

That address needs a page that shows whether its query survived. The Operador probe reports the operator and the entity but reads nothing from the query, so I want one more probe action, Destino, which requires a signed-in user and echoes texto and pagina. For the address above it answers "um&dois 2". A lost second parameter or an escape decoded once too often cannot produce that text. Authorize belongs on it, because an anonymous request has to be turned away for the round trip to begin.

Reading the destination is the other missing piece. AuthCookie pulls a cookie out of the headers, but the only place near these lines that reads Location for later use is the posto test, with a pattern of its own. I put a small Location helper beside AuthCookie that returns the header's value, or null when there is none. The null convention matches how AuthCookie reports a missing cookie. The pattern stops at a carriage return or a line feed, so the value can go straight into the next Get.

The posto test can then use the same helper. Today it captures everything up to /Account/SemPostoConfigurado and anchors the end of the line there. Comparing the end of the returned value with an ordinal EndsWith demands the same thing, still tolerates an absolute address, and still prints the headers on failure. For a Location of /Account/SemPostoConfigurado both versions succeed and request that address; for /Account/Login both fail. I leave the status check and the check on the page's text in force.

The main new test should walk the whole way instead of inventing a returnUrl. It asks for the Destino page without a cookie, expects a 302 to the sign-in form, and takes ReturnUrl from that redirect's query. ParseQueryString decodes the value and its lookup ignores case, so the spelling of the parameter name does not matter. The value must equal the page that was asked for. Then the test signs in with it, expects a Location that ends in the same page, and opens that Location with the new cookie.

This rests on two things that the tests have not pinned down before: that the refusal carries a ReturnUrl, which is the usual behaviour of forms sign-in on ASP.NET, and that the portal redirects to the value it receives. Both are probably so, given that the form's address already has the parameter, but the new test still has to be run against the site. If either fails, that is exactly the kind of fault the present checks would hide.

A second test covers a refusal and the entity. A wrong PIN with a page asked for must show the form with 200, set no cookie and send no Location, so that asking for a page never stands in for signing in. Then the right PIN, with entity 42 and /SignInProbe/Operador as the page, must lead to that page, and its body must be the operator's ID followed by "42 pt-PT True". That shows that returnUrl and EntidadeID travel together without disturbing each other. One wrong PIN is probably well under the portal's limit for a card, so the second attempt should not be blocked.

The existing sign-in test gets a modest sharpening as well. It signs in with entity 42 and no page, and today it is content with the 302. I add that a Location exists and does not contain /Account/Login. I do not pin the exact default page, since nothing here says which one the portal chooses and a guess would make the test brittle. Being sent back to the form after a correct PIN would be wrong whichever page is the default.

I considered making Login follow the redirect and return the final page. That would take away the 302 and the Set-Cookie header that callers read through AuthCookie, so it is not compatible. Keeping Login to a single post and letting each test follow Location where it cares leaves every answer open to inspection. The comment in Login also has to change, because it would no longer be true that returnUrl is always empty or that the destination goes unchecked.

@@ -44,6 +44,16 @@
             return Content(App.OperadorID + " " + App.GetEntidadeID() + " " + Thread.CurrentThread.CurrentCulture.Name + " " + (Session["__MyAppSession"] != null));
         }
 
+        /// <summary>
+        /// A page with a query string of its own, for the sign-in that has to lead back to it.
+        /// </summary>
+        [Authorize]
+        public ActionResult Destino(string texto, int pagina)
+        {
+            // Echoes both values, so a query string that was cut or decoded twice shows.
+            return Content(texto + " " + pagina);
+        }
+
         [Secure(Chave)]
         public ActionResult Pagina() { return Content("ok"); }
 
@@ -122,6 +132,13 @@
             Assert.True(App.DB2.Insert(new DOSecurityOperatorProfile { refSecurityProfile = perfil, refOperador = operador.ID }).Ok);
         }
 
+        /// <summary>Where a redirect leads, as the header gives it; null when the answer has no Location.</summary>
+        internal static string Location(Response response)
+        {
+            var match = Regex.Match(response.Headers, "^Location: ([^\\r\\n]+)", RegexOptions.Multiline);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         internal static string AuthCookie(Response response)
         {
             // Headers come as "Name: value" lines, and Multiline lets ^ match each line. Group 1
@@ -131,16 +148,17 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
-        internal static Response Login(PortalSite site, long cardNumber, string pin, long entidadeID = 0)
-        {
-            // returnUrl is empty, and the tests check only the 302, not where it leads. EntidadeID
-            // is 0 when the caller gives none.
-            return site.Post("/Apps/Account/Login?returnUrl=", "CardNumber=" + cardNumber + "&Pin=" + pin + "&EntidadeID=" + entidadeID);
-        }
-
-        Response Login(long cardNumber, string pin, long entidadeID = 0)
-        {
-            return Login(_site, cardNumber, pin, entidadeID);
+        internal static Response Login(PortalSite site, long cardNumber, string pin, long entidadeID = 0, string returnUrl = null)
+        {
+            // returnUrl is the page the person was after; it is sent empty when the caller gives
+            // none, and encoded because it may have a query string of its own. EntidadeID is 0
+            // when the caller gives none.
+            return site.Post("/Apps/Account/Login?returnUrl=" + HttpUtility.UrlEncode(returnUrl), "CardNumber=" + cardNumber + "&Pin=" + pin + "&EntidadeID=" + entidadeID);
+        }
+
+        Response Login(long cardNumber, string pin, long entidadeID = 0, string returnUrl = null)
+        {
+            return Login(_site, cardNumber, pin, entidadeID, returnUrl);
         }
 
         [Fact]
@@ -152,6 +170,9 @@
             // Entity 42 is chosen on the form; the probe echoes it back later.
             var login = Login(card, "2468", 42);
             Assert.Equal(302, login.Status);
+            // No page was asked for, so the portal picks one, but not the sign-in form again.
+            Assert.NotNull(Location(login));
+            Assert.DoesNotContain("/Account/Login", Location(login));
             var cookie = AuthCookie(login);
             Assert.NotNull(cookie);
 
@@ -168,6 +189,49 @@
             Assert.Contains("Location: /Account/Login", logout.Headers);
             // Logout overwrites AUTH with an empty value and an expiry, so the browser drops it.
             Assert.Matches(new Regex("^Set-Cookie: AUTH=;.*expires=", RegexOptions.Multiline), logout.Headers);
+        }
+
+        [Fact]
+        public void SignInLeadsBackToThePageThatWasAskedFor()
+        {
+            DOOperador operador;
+            var card = Operador("6161", out operador);
+            // The escaped & belongs to texto, while the plain one separates the two parameters.
+            const string pagina = "/SignInProbe/Destino?texto=um%26dois&pagina=2";
+
+            // The refusal names the page in the address of the sign-in form.
+            var anonymous = _site.Get(pagina);
+            Assert.Equal(302, anonymous.Status);
+            var signIn = Location(anonymous);
+            Assert.Contains("/Account/Login", signIn);
+            var returnUrl = HttpUtility.ParseQueryString(signIn.Substring(signIn.IndexOf('?') + 1))["ReturnUrl"];
+            Assert.Equal(pagina, returnUrl);
+
+            // Signing in with that address leads to the page, with its query string whole.
+            var login = Login(card, "6161", returnUrl: returnUrl);
+            Assert.Equal(302, login.Status);
+            var destino = Location(login);
+            Assert.True(destino != null && destino.EndsWith(pagina, StringComparison.Ordinal), login.Headers);
+            Assert.Equal("um&dois 2", _site.Get(destino, cookie: AuthCookie(login)).Body);
+        }
+
+        [Fact]
+        public void WrongPinLeadsNowhereAndTheRightOneKeepsPageAndEntity()
+        {
+            DOOperador operador;
+            var card = Operador("6262", out operador);
+            const string pagina = "/SignInProbe/Operador";
+
+            // A refused sign-in shows the form again, whatever page was asked for.
+            var wrong = Login(card, "7531", returnUrl: pagina);
+            Assert.Equal(200, wrong.Status);
+            Assert.Null(AuthCookie(wrong));
+            Assert.Null(Location(wrong));
+
+            var login = Login(card, "6262", 42, pagina);
+            var destino = Location(login);
+            Assert.True(destino != null && destino.EndsWith(pagina, StringComparison.Ordinal), login.Headers);
+            Assert.Equal(operador.ID + " 42 pt-PT True", _site.Get(destino, cookie: AuthCookie(login)).Body);
         }
 
         [Fact]
@@ -321,11 +385,11 @@
 
             var redirect = _site.Get("/Apps/Porteiro/Index", cookie: cookie);
             Assert.Equal(302, redirect.Status);
-            // Location may be an absolute URL, so the pattern takes everything up to
-            // /Account/SemPostoConfigurado; the headers serve as the failure message.
-            var location = Regex.Match(redirect.Headers, "^Location: (.*/Account/SemPostoConfigurado)$", RegexOptions.Multiline);
-            Assert.True(location.Success, redirect.Headers);
-            Assert.Contains(HttpUtility.HtmlEncode(CalteviaResources.Strings.SemPostoConfigurado), _site.Get(location.Groups[1].Value, cookie: cookie).Body);
+            // Location may be an absolute URL, so only its end is compared; the headers serve as
+            // the failure message.
+            var location = Location(redirect);
+            Assert.True(location != null && location.EndsWith("/Account/SemPostoConfigurado", StringComparison.Ordinal), redirect.Headers);
+            Assert.Contains(HttpUtility.HtmlEncode(CalteviaResources.Strings.SemPostoConfigurado), _site.Get(location, cookie: cookie).Body);
             // With a hostname cookie naming the inserted posto, the same application serves its
             // page.
             Assert.Contains("porteiro-feed", _site.Get("/Apps/Porteiro/PorteiroHorizontal", cookie: cookie + "; hostname=" + posto.Nome).Body);
